The wallpaper action always lays the built-in image out as "fill". The two registry values that control this are fixed inside the method, so a caller cannot fit, stretch, centre, tile or span the image across screens. For screens with unusual sizes that can crop the picture badly. We want to be able to choose the layout when setting the wallpaper. The existing button and any other caller must keep today's behaviour and message unchanged. A layout value that does not exist should be rejected before anything on the system is touched.

Today SetWallpaper copies bg.png into the data folder as hintergrund.png. It then opens the Control Panel\Desktop key and writes three string values: Wallpaper gets the file path, WallpaperStyle gets "10" and TileWallpaper gets "0". After that it calls SystemParametersInfo with SPI_SETDESKWALLPAPER. The style and tile values are literals, and a comment says "10" means Ausfüllen. So the only layout this method can produce is fill, whatever the caller wants.

Windows decides the layout from the pair of values, not from one. WallpaperStyle "10" is fill, "6" is fit, "2" is stretch, "0" is centre and "22" is span. Tiling is the odd case. It uses WallpaperStyle "0" together with TileWallpaper "1", and every other layout needs TileWallpaper "0". That is why the existing comment explains that a TileWallpaper of 0 lets the chosen style apply. The rest of the method does not care about the layout. The copy, the path and the SystemParametersInfo call stay the same for every layout, so the feature only has to change which two strings reach the registry.

I want the caller to name a layout, not pass raw strings. A string parameter for the style would let callers write values Windows does not know, and it would leave the tile pairing to each caller. So I add a public enum nested in WinActions, WallpaperLayout, with Fill, Fit, Stretch, Center, Tile and Span. A private helper, StyleValues, turns a layout into the style string and the tile string with one switch, so the pairing rule lives in exactly one place. Fill is the first member, so default(WallpaperLayout) is the same fill layout the program uses today.

An optional parameter on SetWallpaper looks like the shortest route, but it would break the main form. The wallpaper button passes WinActions.SetWallpaper as a method group to RunAction, which needs a parameterless function returning a string. A method whose only parameter is optional does not convert to that delegate. So I keep the parameterless SetWallpaper() and make it call the new overload SetWallpaper(WallpaperLayout) with Fill. Overload resolution on the method group still picks the parameterless one, and the button keeps working without a change. The returned text stays "Hintergrund wurde geändert (eingebautes Bild)." for every layout, so the status message the user sees does not change.

Order matters for the invalid case. If someone casts an out-of-range number to the enum, say (WallpaperLayout)99, the helper reaches its default branch and throws ArgumentOutOfRangeException for "layout". I call the helper first thing in the overload, before the image is copied and before the registry key is opened. A bad value therefore leaves no new hintergrund.png and no half-written desktop values. Otherwise the registry would hold the new path with the old style, and the next sign-in would show a layout nobody asked for. All layouts the enum defines reach the registry as before and then go through the same SystemParametersInfo call. A false return there still becomes a Win32Exception, as today.

Two worked examples. Under the present lines, the button's call writes WallpaperStyle "10" and TileWallpaper "0". Under the new lines the same parameterless call goes through Fill, the helper gives "10" and "0", and the registry ends up byte-for-byte the same as today. A new call SetWallpaper(WallpaperLayout.Tile) has no equivalent today. With the new lines it writes WallpaperStyle "0" and TileWallpaper "1", so Windows repeats the image across the desktop. Centre writes the same "0" for the style but "0" for tile, and that difference is exactly why the helper sets both values together.

Span, value "22", probably only has a defined meaning on Windows 8 and later. Older systems would likely treat it as an unknown style. I keep it in the enum anyway, because the program plainly targets current desktops. Its summary comment names it as spanning several screens, so a caller can tell what it is for.

Some comments become wrong. The comment "WallpaperStyle 10 = Ausfüllen" no longer describes the line it sits on, because that line now writes whatever style the helper chose. The comment that TileWallpaper 0 turns tiling off has to say instead that only Tile sets it to 1. The file header says SetWallpaper points the desktop values at the image. It should now mention that a layout is chosen, with fill as the default. The comment about File.Create truncating the old image is still true and stays. SetTheme, IsDark and DataDir do not change.

For tests, I would pin down a few things. The parameterless call still leaves WallpaperStyle "10" and TileWallpaper "0" under HKCU\Control Panel\Desktop. Tile gives "0" and "1", Fit gives "6" and "0", and Span gives "22" and "0". In every case the Wallpaper value is the hintergrund.png path inside DataDir, the same path the program's existing tests already build. Finally, an undefined enum value should throw ArgumentOutOfRangeException and leave the previously stored WallpaperStyle unchanged.

@@ -1,7 +1,7 @@
 /*
  * Changes the current user's desktop look. SetWallpaper copies a built-in image into the program's
- * data folder, points the desktop registry values at it and applies it through
- * SystemParametersInfo. SetTheme writes the two light-theme flags under the Personalize key and
+ * data folder, points the desktop registry values at it with a chosen layout (fill by default) and
+ * applies it through SystemParametersInfo. SetTheme writes the two light-theme flags under the Personalize key and
  * broadcasts a setting change, and IsDark reads one of those flags back. DataDir creates its
  * folder on every read, so callers can write into the returned path at once.
  */
@@ -22,6 +22,23 @@
         /// </summary>
         const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+        /// <summary>Anordnung des Hintergrundbilds auf dem Desktop</summary>
+        public enum WallpaperLayout
+        {
+            /// <summary>Ausfüllen (Standard)</summary>
+            Fill,
+            /// <summary>Anpassen</summary>
+            Fit,
+            /// <summary>Strecken</summary>
+            Stretch,
+            /// <summary>Zentriert</summary>
+            Center,
+            /// <summary>Kacheln</summary>
+            Tile,
+            /// <summary>Über mehrere Bildschirme</summary>
+            Span
+        }
+
         /// <summary>Datenordner des Programms unter den lokalen Anwendungsdaten (wird angelegt)</summary>
         public static string DataDir
         {
@@ -37,6 +54,14 @@
 
         public static string SetWallpaper()
         {
+            return SetWallpaper(WallpaperLayout.Fill);
+        }
+
+        public static string SetWallpaper(WallpaperLayout layout)
+        {
+            // Checked first, so an unknown layout throws before the image or the registry is touched.
+            string style, tile;
+            StyleValues(layout, out style, out tile);
             // File.Create truncates an existing file, so an image left from an earlier call is
             // replaced, not appended to.
             string file = Path.Combine(DataDir, "hintergrund.png");
@@ -45,17 +70,32 @@
                 s.CopyTo(f);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
             {
-                // WallpaperStyle 10 = Ausfüllen
                 k.SetValue("Wallpaper", file, RegistryValueKind.String);
-                k.SetValue("WallpaperStyle", "10", RegistryValueKind.String);
-                // A TileWallpaper of 0 turns tiling off, so the style set above applies.
-                k.SetValue("TileWallpaper", "0", RegistryValueKind.String);
+                k.SetValue("WallpaperStyle", style, RegistryValueKind.String);
+                // Only Tile writes a TileWallpaper of 1; every other layout writes 0, so its style applies.
+                k.SetValue("TileWallpaper", tile, RegistryValueKind.String);
             }
             // This call applies the file now and saves it to the profile; a false return becomes a
             // Win32Exception with the last error code, so the caller never gets the success text.
             if (!Native.SystemParametersInfo(Native.SPI_SETDESKWALLPAPER, 0, file, Native.SPIF_UPDATEINIFILE | Native.SPIF_SENDCHANGE))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             return "Hintergrund wurde geändert (eingebautes Bild).";
+        }
+
+        /// <summary>Registry-Werte WallpaperStyle und TileWallpaper für eine Anordnung</summary>
+        static void StyleValues(WallpaperLayout layout, out string style, out string tile)
+        {
+            tile = "0";
+            switch (layout)
+            {
+                case WallpaperLayout.Fill: style = "10"; break;
+                case WallpaperLayout.Fit: style = "6"; break;
+                case WallpaperLayout.Stretch: style = "2"; break;
+                case WallpaperLayout.Center: style = "0"; break;
+                case WallpaperLayout.Tile: style = "0"; tile = "1"; break;
+                case WallpaperLayout.Span: style = "22"; break;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
         }
 
         public static void SetTheme(bool dark)
